The reference number popup gives the user no feedback on what was understood from the free text. Separators are split and repeats dropped silently, so a number pasted twice simply disappears. For a patient flagged as having neither fnr nor dnr, and with no local numbers, OK is even allowed when the text holds only separators such as ";,", which yields no number at all.

While the text is edited, the popup's view model should offer the view the distinct numbers found and those entered more than once. OK should count text only when it contains an actual number. How text is split must not change.

The popup takes free text, and the only thing it reports back while the user types is CanOk. ReferenceNumbersFromString splits on commas, spaces, line breaks, tabs, semicolons and colons, drops empty pieces and then applies Distinct. That is sensible handling, but none of its outcome reaches the view during editing. Someone who pastes a long list has no means of checking that it was broken up as intended, or that one entry was there twice.

The same gap shows in the OK rule. UpdateReadyForSending asks whether the text is blank, while the splitting asks whether anything remains between separators. Those are different questions, and they disagree for text made only of punctuation. The rule exists so that a patient whose HasNoFnrAndDnr flag is set, with no local prescriptions carrying numbers, cannot proceed without supplying something. Text that parses to nothing should not satisfy it.

Take ";," for such a patient. Under the present lines string.IsNullOrWhiteSpace is false for it, so CanOk becomes true, yet ReferenceNumbersFromString gives an empty list for the same text. Under the new lines RecognisedReferenceNumbers is empty, the last part of the condition is false, and CanOk is false. Two spaces give false both before and after, and "A1" gives true both before and after.

The other useful example is "A1, B2;A1\r\nC3". Today the static method gives A1, B2, C3, and nothing says that A1 came twice. With the new lines RecognisedReferenceNumbers holds the same A1, B2, C3, and RepeatedReferenceNumbers holds the single entry A1. I list each repeated number once however often it occurs, because the user needs to know which number to look at, and a bare count would send them hunting through the text. The repeats are information only and do not affect whether OK is allowed.

To find repeats I need the pieces before Distinct has run. Copying the separator array into a second method would invite the two to drift apart, so I move the split into a private helper and let ReferenceNumbersFromString apply Distinct to its result. That public method keeps its signature and its results, including an empty list for null. This matters because S109HandleLookupStatusViewModel also calls it to turn its own text into numbers. Changing what it returns so that it carries the repeats as well would break that caller for no gain.

Grouping the pieces with GroupBy uses default string equality, which is what Distinct uses too. So "a1" and "A1" remain two recognised numbers and are not reported as a repeat. I do not want to introduce case folding here: whether two spellings mean the same reference number is a separate question, and a display that disagreed with the list it describes would be worse than none.

There is one trap in replacing the blank check with a plain test for any recognised piece. The separators include the ordinary space but not, for instance, the non-breaking space, which pasted text can easily contain. Text consisting of just that character counts as blank today, so it does not enable OK, yet the split would return it as a piece. I therefore require at least one recognised piece that is not itself white space. The new rule is then only ever stricter than the old one: any text with such a piece was already non-blank, and only separator-style text loses its effect. The other two parts of the condition stay as they are.

Order and initial state need care. The text callback now goes to a method that fills both lists first and calls UpdateReadyForSending last, so CanOk is judged against the current text. UpdateLocalPrescriptionsWithRefNrs feeds the same check and may be called before any text has been entered, so both lists start out empty in the constructor rather than null; otherwise the new condition could fail on a null list. The need for a context to be in place before the text changes is unchanged, since CanOk still reads Context.Patient.

Both properties have private setters and raise their change notification in the same way as CanOk does. The view can bind to them one way, and nothing outside can overwrite them. Showing them on screen, with whatever wording suits, is a matter for the popup's view and its texts, which still has to be done there. The overview at the top of the file describes what the text callback does, so it has to mention the two lists, and the comment above the OK rule needs new wording and a separator-only example.

A test should set a flagged patient with no local numbers and pin down that ";,", two spaces and a lone non-breaking space leave CanOk false, while "A1" makes it true. It should check both lists for the A1, B2, A1, C3 example, and check that clearing the text to null empties them again. It should also call UpdateLocalPrescriptionsWithRefNrs before any text is set, and confirm that ReferenceNumbersFromString still gives an empty list for null.

@@ -1,6 +1,7 @@
 /*
  * A popup view model that collects free-text reference numbers and tells its opener whether the
- * user confirmed or cancelled. Editing ReferenceNumbersText fires a callback that recomputes
+ * user confirmed or cancelled. Editing ReferenceNumbersText fires a callback that refreshes
+ * RecognisedReferenceNumbers and RepeatedReferenceNumbers for the view and then recomputes
  * CanOk, and UpdateLocalPrescriptionsWithRefNrs feeds in a second input for the same check. CanOk
  * reads Context.Patient, so a context must be in place before the text changes or that method is
  * called. Ok and Cancel each set WasCancelled and ReferenceNumbers before closing, so the opener
@@ -52,6 +53,34 @@
             }
         }
 
+        private IList<string> recognisedreferencenumbers;
+        /// <summary>
+        /// The distinct numbers found in ReferenceNumbersText; empty until some text is entered.
+        /// </summary>
+        public IList<string> RecognisedReferenceNumbers
+        {
+            get { return recognisedreferencenumbers; }
+            private set
+            {
+                recognisedreferencenumbers = value;
+                RaisePropertyChanged("RecognisedReferenceNumbers");
+            }
+        }
+
+        private IList<string> repeatedreferencenumbers;
+        /// <summary>
+        /// The numbers that occur more than once in ReferenceNumbersText, each listed once.
+        /// </summary>
+        public IList<string> RepeatedReferenceNumbers
+        {
+            get { return repeatedreferencenumbers; }
+            private set
+            {
+                repeatedreferencenumbers = value;
+                RaisePropertyChanged("RepeatedReferenceNumbers");
+            }
+        }
+
         public IList<string> ReferenceNumbers { get; private set; }
         public bool WasCancelled { get; private set; }
 
@@ -61,17 +90,33 @@
 
             Title = I18N.S24Title;
 
-            this.CallbackFor(x => x.ReferenceNumbersText).Is(UpdateReadyForSending);
+            RecognisedReferenceNumbers = new List<string>();
+            RepeatedReferenceNumbers = new List<string>();
+
+            this.CallbackFor(x => x.ReferenceNumbersText).Is(UpdateRecognisedNumbers);
         }
 
         private bool localPrescriptionsHaveRefNumbers;
 
+        private void UpdateRecognisedNumbers()
+        {
+            RecognisedReferenceNumbers = ReferenceNumbersFromString(ReferenceNumbersText);
+            // GroupBy compares strings the same way as Distinct, so both lists agree on repeats.
+            RepeatedReferenceNumbers = SplitReferenceNumbers(ReferenceNumbersText)
+                .GroupBy(number => number)
+                .Where(entries => entries.Count() > 1)
+                .Select(entries => entries.Key)
+                .ToList();
+            UpdateReadyForSending();
+        }
+
         private void UpdateReadyForSending()
         {
             // OK is allowed when the patient's HasNoFnrAndDnr flag is false, or local
-            // prescriptions already have numbers, or the text is not blank; for example, a flagged
-            // patient, no local numbers and text "  " gives false.
-            CanOk = !Context.Patient.Patient.HasNoFnrAndDnr || localPrescriptionsHaveRefNumbers || !string.IsNullOrWhiteSpace(ReferenceNumbersText);
+            // prescriptions already have numbers, or the text holds at least one number; for
+            // example, a flagged patient, no local numbers and text "  " or ";," gives false.
+            // A piece can still be white space that is no separator, such as a non-breaking space.
+            CanOk = !Context.Patient.Patient.HasNoFnrAndDnr || localPrescriptionsHaveRefNumbers || RecognisedReferenceNumbers.Any(number => !string.IsNullOrWhiteSpace(number));
         }
 
         public void Ok()
@@ -88,8 +133,14 @@
         /// </summary>
         public static IList<string> ReferenceNumbersFromString(string referenceNumbersText)
         {
+            return SplitReferenceNumbers(referenceNumbersText).Distinct().ToList();
+        }
+
+        // Returns every non-empty piece in the order typed, repeats included.
+        private static string[] SplitReferenceNumbers(string referenceNumbersText)
+        {
             var tokenSeperators = new[] { ',', ' ', '\n', '\r', '\t', ';', ':' };
-            return referenceNumbersText == null ? new List<string>() : referenceNumbersText.Split(tokenSeperators, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            return referenceNumbersText == null ? new string[0] : referenceNumbersText.Split(tokenSeperators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public void Cancel()
